The test helpers can catch the message boxes an action opens, but they can only close them. A test therefore cannot say how the user answers a question box: every box ends as if it had been dismissed, so the Yes or OK path behind a confirmation can never be driven from a test. Tests need to answer the boxes an action opens one after another with chosen results, still get back all the texts, and fail clearly when fewer boxes appear than answers were planned. Existing calls without answers must behave as before.

Today `Meldungen` runs the action through `ImDialog` with a filter that matches forms whose type is named "MessageBoxForm". For each match it reads the private `msgbox_text` field, adds the text to a list and calls `box.Close()`. Closing a modal form without a result leaves the caller of `MessageBox.Show` with whatever the framework reports for a plain close, probably Cancel. So any code under test that asks "Really delete?" and acts only on Yes cannot be exercised on its Yes branch.

The natural way to answer a modal box as if a button had been pressed is to set the form's `DialogResult`. On a form shown modally, setting a result other than None ends the modal loop, and `ShowDialog` — and with it `MessageBox.Show` — hands that value back. This is plain `Form` API and needs no further reflection into the message box internals beyond the text field already used.

I want to offer the answers as a sequence in the order the boxes appear, through a second overload of `Meldungen` taking `params DialogResult[] antworten`. One answer per box fits how an action typically asks two or three questions in a row. Boxes beyond the given answers are closed as before, so a test can answer the first question and still survive a closing notice. I keep the existing `Meldungen(Action)` and let it delegate with an empty array; with no answers every box takes the close path, which is exactly the present behaviour, and current callers compile against the same signature. A call `Meldungen(aktion)` still binds to the one-parameter method, since an exact normal-form match beats the expanded params form.

Reusing `ImDialog` rather than writing a second timer keeps one mechanism for finding dialogs. The handler now has to count which box it is looking at; the text list already does that, since each handled box adds exactly one entry, so the answer for a box is `antworten[texte.Count - 1]` right after adding its text. One subtlety matters once answers are counted: the timer fires every 50 ms, and a box whose result has been set might still be visible at the next tick if the modal loop has not yet torn it down. Handling it twice would add its text twice and consume a second answer. A `HashSet<Form>` of boxes already served guards against that. For the close path it changes nothing observable, because a closed box is not handled again anyway.

An answer of `DialogResult.None` would not end the modal loop, and the guard would then never look at that box again, leaving the test hanging. I treat None like a missing answer and close the box, which is the only sensible reading.

If the action opens fewer boxes than answers were given, the test is probably wrong about the code under test, and silently returning would hide that. After `ImDialog` returns I compare the counts and throw an `InvalidOperationException` naming both numbers. With no answers this check can never fire, so the old overload keeps its results and throws nothing new. Opening more boxes than answers is not an error, as described above.

Reading the text moves into a small private `MeldungsText` so the reflection line, with its comment about where Mono keeps the text, stands on its own. The class summary says the helper catches message boxes; it should now say it can also answer them.

Example: an action shows one box with the text "A" and acts only on Yes. Under the present lines `Meldungen(aktion)` returns ["A"] and the box ends through `Close()`, so the Yes branch is skipped. Under the new lines `Meldungen(aktion, DialogResult.Yes)` returns ["A"] and `MessageBox.Show` returns Yes, so the branch runs; `Meldungen(aktion)` still returns ["A"] via the close path. Calling `Meldungen(aktion, DialogResult.Yes, DialogResult.No)` on the same action returns after the single box and then throws with the message "2 answers given, but only 1 message boxes appeared.".

Tests for the helper itself should pin down that answers are applied in order, that surplus boxes are still closed and reported, that a shortage of boxes throws, and that the no-answer call returns the same texts as before.

@@ -7,7 +7,7 @@
 namespace SysExWinMM.Tests
 {
     /// <summary>
-    /// Finds a form's controls by the names the program uses, and catches the message boxes an action opens.
+    /// Finds a form's controls by the names the program uses, and catches or answers the message boxes an action opens.
     /// </summary>
     internal static class Fenster
     {
@@ -48,14 +48,38 @@
         /// </summary>
         public static List<string> Meldungen(Action aktion)
         {
+            return Meldungen(aktion, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it opens in turn with the given results, as if the user
+        /// had pressed the matching button; boxes beyond the answers, or answered with None, are closed.
+        /// Returns the texts of all boxes and throws if fewer boxes open than answers are given.
+        /// </summary>
+        public static List<string> Meldungen(Action aktion, params DialogResult[] antworten)
+        {
             var texte = new List<string>();
+            var bediente = new HashSet<Form>();
             ImDialog(aktion, f => f.GetType().Name == "MessageBoxForm", box =>
             {
-                // Mono's message box keeps its text in this field.
-                texte.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Close();
+                if (!bediente.Add(box))
+                    return;
+                texte.Add(MeldungsText(box));
+                DialogResult antwort = texte.Count <= antworten.Length ? antworten[texte.Count - 1] : DialogResult.None;
+                if (antwort != DialogResult.None)
+                    box.DialogResult = antwort;
+                else
+                    box.Close();
             });
+            if (texte.Count < antworten.Length)
+                throw new InvalidOperationException(string.Format("{0} answers given, but only {1} message boxes appeared.", antworten.Length, texte.Count));
             return texte;
+        }
+
+        private static string MeldungsText(Form box)
+        {
+            // Mono's message box keeps its text in this field.
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         /// <summary>
